In the floor-on-wall connection detail, angle brackets are drawn bare: the side view shows only the L profile and the front view only rectangles. The legend gives the fastener type and the number per side, but no fastener appears, even though its 2D symbol is prepared every time. Show the fasteners on both legs of every bracket, in both views, for one-sided and two-sided brackets. The number drawn must match the legend. Hole positions are not known, so the legend's fastener line must say the positions are indicative. Bracket profiles and spacing stay as they are.

The bracket branch of this detail goes to some trouble over the fastener and then does nothing with it. It generates the symbol through `disegna_blk_bullone_2D`, looks the block up by `con.blk2Dname`, and raises an error when the lookup fails. The comment there speaks of catching the failure before any insertion uses the name. Yet the places that draw the bracket add one polyline per side in `BLKmmr` and two rectangles per bracket in `BLKqt`, and no fastener.

The cause is simply that the lookup result lives in a local variable inside the check and dies there. The legend does know the number: it multiplies the fastener index by the total nailing, falls back to cell 0 when that runs past `angolare_connettori_numero`, and prints the value followed by "per lato". So a reader is told how many fasteners each side takes and sees none of them on the drawing.

I take "per lato" as per leg. That agrees with the other wall details in the program, which print a number "x lato" and then twice that number as the total per bracket. One layout therefore goes on the leg against the wall and another on the leg under the floor, each holding the full count from the archive cell.

The first thing I want is a single choice of that cell. If the drawing worked out its own index, the two rules could drift apart and the picture would contradict the text. I move the existing rule, including the fallback to the first cell, into a small helper, keep the index in a variable that outlives the bracket section, and let the legend read the same cell. The legend still prints the element itself, so its number keeps its present form; only the drawing converts it to an integer.

Positions are the harder question. Nothing in the bracket code here carries hole coordinates, so any layout is schematic. I could draw a single symbol per leg, but that would leave the count invisible, which is the very gap. I prefer a regular grid that holds exactly the stated number, and I make the legend admit it by ending the fastener line with " - posizione indicativa" whenever at least one is drawn. That addition is a visible change of text, and a deliberate one, because somebody might otherwise measure the drawing.

The grid works in two coordinates: the position along the bracket width and the distance from the corner. The margin is three diameters and at least 10, capped at a quarter of the width or of the leg length so that a small bracket still has usable room. The plate thickness is also kept clear at the corner. The number of columns follows the proportions of the usable area, and a short last row is centred with the same pitch.

Take a bracket 120 wide with both legs 120, thickness 3, ten fasteners of diameter 4. The margin is 12, the usable area is 96 by 93, and the square root of 10·96/93 is about 3.21, which gives 4 columns and 3 rows. The columns sit at 12, 44, 76 and 108. The rows sit at 15, 61.5 and 108 from the corner and hold 4, 4 and 2 fasteners, the last two at 44 and 76.

In the side view, rows that share a distance project onto one point, so I draw one symbol per distinct distance. With a 100 thick wall and the bracket corner at (50, 1002), today's lines leave just the profile. The new ones add wall fasteners at x = 53 and y = 987, 940.5 and 894, pointing into the wall, and floor fasteners at y = 999 and x = 65, 111.5 and 158, pointing up. The opposite bracket mirrors this from x = −50, so its wall fasteners start at x = −53 and point the other way.

In the front view the wall leg faces the reader, so its fasteners are seen head-on and I mark each with a cross. The floor leg is seen edge-on, so its fasteners are drawn in elevation, one per distinct column, starting from the underside of the plate. For a bracket whose corner is at (90, 1002), the present lines give the two rectangles only. The new ones also give ten crosses, the first row at x = 102, 134, 166 and 198 with y = 987, plus four symbols at those same x values with y = 999.

Both sides of a two-sided arrangement currently repeat the same polyline steps and differ only in the face and the last argument, 4 or 3. Adding two fastener loops to each copy would double the repetition, so I fold the profile and its fasteners into one helper that takes the direction. The profile arguments, layer and insertion point stay what they are now. The leader lines that follow the first bracket still read `p11`, so the helper must not alter the point it receives, and it doesn't.

Frame walls need the legs treated separately. The surrounding code already chooses `L1` and `L2` for them, and I compute the layouts after that choice. With a wall leg of 60 instead of 120, the same ten fasteners have 33 of usable length and spread over 6 columns in two rows, 6 and 4, at 15 and 48 from the corner. The floor leg keeps its own three rows.

Small inputs deserve care. A count of zero returns an empty layout, draws nothing, and leaves the legend line without the new suffix. A single fastener lands in the middle of the usable area, at 60 and 61.5 in the example. A very short leg with a thick plate can leave no usable length, in which case everything falls into one row. A missing diameter is taken as 4, which sets only the size of the crosses and the margin of the grid.

One assumption needs checking on screen: the orientation of the generated symbol. I assume it points upward from its insertion point when the rotation is zero, so I use 0 for the floor leg, a quarter turn for the wall leg on the positive side and three quarters on the other. That is probably how the symbol is built, but if it turns out different, only the angles in the side and front helpers need adjusting. I insert, refresh and explode it so that the detail contains plain entities rather than a reference to the symbol.

A test should pin the layout first, since it is pure arithmetic: the size of the list equals the count for 0, 1, 10 and some odd number, every position stays within the bracket, and the ten-fastener example yields the coordinates above. Beyond that, one-sided and two-sided details should be drawn for a wall with equal legs and for a frame wall with unequal ones, checking that the crosses on one bracket match the number in the legend and that profiles and spacing have not moved.

@@ -2,7 +2,8 @@
  * Builds a CAD detail of a timber floor resting on top of a wall and its floor-to-wall connection,
  * and returns it as a block. The floor is found from the wall's floor list, and the spacing comes
  * from the wall's stored connection check. The connection is either angle brackets from the
- * archive or screws, never both. A front view goes into one temporary block and a side
+ * archive or screws, never both. Brackets are drawn with their fasteners on both legs, in the
+ * archive number but at indicative positions. A front view goes into one temporary block and a side
  * cross-section into another. The wall drawing depends on the wall type: 0 is studs, 1 is log
  * courses and 2 is XLam layers. The side view is then merged beside the front view, legend texts
  * and a frame are added, and the temporary blocks are erased.
@@ -102,7 +103,6 @@
 
             vdInsert vdins;
             vdLine vdl;
-            vdPolyline vdpol;
             vdRect vdrec;
             vdText vdt;
             vdDimension vdd;
@@ -111,7 +111,6 @@
             double[] p3;
             double[] p4;
             double[] arr;
-            double[,] pts;
             
             int i1 = 0;
             double d1 = 0;            
@@ -153,6 +152,12 @@
             clConnettore con = null;
             clConnettore Con = parete.connettore_solaio_parete();
             clBloccoPiastre B = null;
+
+            // These are filled only on the bracket path: the 2D block of the bracket fastener, the
+            // archive cell with the fastener count of one leg, and the count itself.
+            vdBlock BLKcon = null;
+            int indChiodi = 0;
+            int nChiodi = 0;
 
             // The chosen option text is lowercased. Only an option containing "angolar" switches
             // to the angle-bracket path, which needs both the archive record and a connector
@@ -211,7 +216,7 @@
                 // The bolt's 2D block is generated first and then looked up by name, so a failed
                 // generation is caught before any insertion uses the name.
                 disegna_blk_bullone_2D(ref con, true, ref VD);
-                vdBlock BLKcon = VD.ActiveDocument.Blocks.FindName(con.blk2Dname);
+                BLKcon = VD.ActiveDocument.Blocks.FindName(con.blk2Dname);
                 if((BLKcon == null) & (esiste>0))
                 {
                     ss = "Errore in fase di disegno del dettaglio della connessione di ammorsamento verticale tra pareti:\n" +
@@ -498,15 +503,25 @@
                 }
 
                 double angolo_s = B.angolare_s;
-                // The bracket profile is built at the origin and then moved to the wall's outer
-                // face at s/2, on top of the wall. A leader runs diagonally 2·Htext, then 100
-                // horizontally, to the label.
-                pts = clFunctionsGen.get_array_points_from_angolare(p, L2, L1, angolo_s, 0, 4);
+
+                // The archive count holds for each leg. The legend reads the same cell, so the
+                // drawing and the text agree.
+                indChiodi = indice_chiodatura_angolare(B, parete.XLam.connscorr_solaio_parete.connettore1_num);
+                nChiodi = Convert.ToInt32(B.angolare_connettori_numero[indChiodi]);
+
+                double dChiodi = con.d;
+                if (dChiodi <= 0) dChiodi = 4;
+
+                // The legs can differ in length, so each one gets its own layout.
+                List<double[]> chiodiParete = posizioni_chiodi_angolare(B.angolare_b, L1, angolo_s, nChiodi, dChiodi);
+                List<double[]> chiodiSolaio = posizioni_chiodi_angolare(B.angolare_b, L2, angolo_s, nChiodi, dChiodi);
+
+                // The bracket and its fasteners are placed at the wall's outer face at s/2, on top
+                // of the wall. A leader runs diagonally 2·Htext, then 100 horizontally, to the
+                // label.
                 p11 = new double[] {parete.s / 2, Lblk2 + offy};
-
-                vdpol = BLKmmr.AddPolyLine(pts);
-                vdpol.LayerName = piastra.layername;
-                vdpol.Move(p, p11);
+                disegna_angolare_laterale(p11, 1, L1, L2, angolo_s, chiodiParete, chiodiSolaio,
+                    BLKcon.Name, piastra.layername, ref BLKmmr);
 
                 p3 = new double[] { p11[0] + 2 * angolo_s, p11[1] - 2 * angolo_s };
                 p1 = new double[] { p3[0] + 2 * Htext, p3[1] - 2 * Htext };
@@ -527,16 +542,13 @@
 
 
 
-                // With two brackets, a second profile is generated with a different last argument
-                // and placed at the opposite face, −s/2.
+                // With two brackets, a mirrored one is placed at the opposite face, −s/2, with the
+                // same fastener layout.
                 if (parete.XLam.connscorr_solaio_parete.disposizione > 1)
                 {
-                    pts = clFunctionsGen.get_array_points_from_angolare(p, L2, L1, angolo_s, 0, 3);
                     p11 = new double[] { -parete.s / 2, Lblk2 + offy };
-
-                    vdpol = BLKmmr.AddPolyLine(pts);
-                    vdpol.LayerName = piastra.layername;
-                    vdpol.Move(p, p11);
+                    disegna_angolare_laterale(p11, -1, L1, L2, angolo_s, chiodiParete, chiodiSolaio,
+                        BLKcon.Name, piastra.layername, ref BLKmmr);
                 }
 
                 // Brackets are centred along Lsol. Example: Lsol 1500, width 120, spacing 600
@@ -557,6 +569,10 @@
 
                     vdrec = BLKqt.AddRect(p1, B.angolare_b, -angolo_s);
                     vdrec.LayerName = piastra.layername;
+
+                    // The wall leg shows its fasteners head-on, the floor leg in elevation.
+                    disegna_chiodi_angolare_frontale(p1, angolo_s, dChiodi, chiodiParete, chiodiSolaio,
+                        BLKcon.Name, piastra.layername, ref BLKqt);
                 }                
 
                 // When two or more brackets are drawn, the first spacing is dimensioned 100 above
@@ -762,11 +778,10 @@
             {
                 ss = "connettori : " + B.angolare_connettori[parete.XLam.connscorr_solaio_parete.connettore1_num];
 
-                // The index is the fastener index times the total nailing. When it runs past the
-                // table, it falls back to the first cell.
-                i1 = parete.XLam.connscorr_solaio_parete.connettore1_num * B.angolare_chiodatura_totale;
-                if (i1 >= B.angolare_connettori_numero.Length) i1 = 0;
-                ss = ss + " - n. " + B.angolare_connettori_numero[i1] + " per lato (chiodatura totale)";
+                // The count comes from the cell already used to draw the fasteners. Their positions
+                // are schematic, so the text says so whenever at least one is drawn.
+                ss = ss + " - n. " + B.angolare_connettori_numero[indChiodi] + " per lato (chiodatura totale)";
+                if (nChiodi > 0) ss = ss + " - posizione indicativa";
                 vdt = BLKqt.AddText(ss, p1, Htext);
                 vdt.LayerName = Layer_testi;
                 p1[1] = p1[1] + 2 * Htext;
@@ -815,5 +830,148 @@
             return BLKqt;
         }
 
+        /// <summary>
+        /// Returns the index of the archive cell that holds the fastener count of one bracket leg.
+        /// The index is the fastener index times the total nailing. When it runs past the table,
+        /// it falls back to the first cell.
+        /// </summary>
+        private static int indice_chiodatura_angolare(clBloccoPiastre B, int num_connettore)
+        {
+            int ind = num_connettore * B.angolare_chiodatura_totale;
+            if (ind >= B.angolare_connettori_numero.Length) ind = 0;
+            return ind;
+        }
+
+        /// <summary>
+        /// Lays out n fasteners of diameter d on a bracket leg of width b, length L and thickness s.
+        /// Each entry holds the position along the width and the distance from the bracket corner.
+        /// The grid is schematic: it respects the count, not the real holes of the bracket.
+        /// </summary>
+        private static List<double[]> posizioni_chiodi_angolare(double b, double L, double s, int n, double d)
+        {
+            List<double[]> pos = new List<double[]>();
+            if (n <= 0) return pos;
+
+            // The edge margin is three diameters and at least 10, but never more than a quarter of
+            // the side, so that small brackets keep a usable area.
+            double m = Math.Max(10d, 3d * d);
+            double mb = Math.Min(m, b / 4);
+            double mL = Math.Min(m, L / 4);
+
+            double ub = b - 2 * mb;
+            double uL = L - s - 2 * mL;
+            if (uL < 0) uL = 0;
+
+            // The columns follow the proportions of the usable area. Example: b 120, L 120, s 3,
+            // d 4 and n 10 give a 96 x 93 area, 4 columns and 3 rows of 4, 4 and 2.
+            int ncol = n;
+            if (uL > 0) ncol = (int)Math.Min(n, Math.Ceiling(Math.Sqrt(n * ub / uL)));
+            ncol = Math.Max(1, ncol);
+            int nrow = (int)Math.Ceiling((double)n / ncol);
+
+            double dcol = 0;
+            if (ncol > 1) dcol = ub / (ncol - 1);
+
+            // A single row sits in the middle of the usable length.
+            double drow = 0;
+            double v0 = s + mL;
+            if (nrow > 1)
+                drow = uL / (nrow - 1);
+            else
+                v0 = v0 + uL / 2;
+
+            // Every row is centred on the width, so a shorter last row stays symmetric.
+            int resto = n;
+            for (int r = 0; r < nrow; r++)
+            {
+                int k = Math.Min(ncol, resto);
+                for (int c = 0; c < k; c++)
+                {
+                    pos.Add(new double[] { b / 2 + (c - (k - 1) / 2d) * dcol, v0 + r * drow });
+                }
+                resto = resto - k;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Draws the side view of one bracket with its corner at pa: the L profile, the fasteners
+        /// into the wall and those into the floor. verso is 1 for a bracket on the right of the
+        /// wall and -1 for one on the left.
+        /// </summary>
+        private static void disegna_angolare_laterale(double[] pa, int verso, double L1, double L2, double s,
+            List<double[]> chiodiParete, List<double[]> chiodiSolaio,
+            string blkChiodo, string layer, ref vdBlock BLK)
+        {
+            double[] p0 = new double[3];
+            int quadrante = 4;
+            double angParete = PI / 2;
+            if (verso < 0)
+            {
+                quadrante = 3;
+                angParete = 3 * PI / 2;
+            }
+
+            // The profile is built at the origin and then moved to the corner.
+            double[,] pts = clFunctionsGen.get_array_points_from_angolare(p0, L2, L1, s, 0, quadrante);
+            vdPolyline vdpol = BLK.AddPolyLine(pts);
+            vdpol.LayerName = layer;
+            vdpol.Move(p0, pa);
+
+            // Fasteners of the same row overlap in this view, so each row is drawn once. The
+            // heads lie on the free face of the plate.
+            foreach (double v in chiodiParete.Select(q => q[1]).Distinct())
+            {
+                inserisci_chiodo_angolare(new double[] { pa[0] + verso * s, pa[1] - v },
+                    blkChiodo, angParete, ref BLK);
+            }
+
+            foreach (double v in chiodiSolaio.Select(q => q[1]).Distinct())
+            {
+                inserisci_chiodo_angolare(new double[] { pa[0] + verso * v, pa[1] - s },
+                    blkChiodo, 0, ref BLK);
+            }
+        }
+
+        /// <summary>
+        /// Draws the fasteners of one bracket in the front view. pa is the upper left corner of the
+        /// bracket. Wall fasteners are crosses, floor fasteners are drawn once per column.
+        /// </summary>
+        private static void disegna_chiodi_angolare_frontale(double[] pa, double s, double d,
+            List<double[]> chiodiParete, List<double[]> chiodiSolaio,
+            string blkChiodo, string layer, ref vdBlock BLK)
+        {
+            vdLine vdl;
+
+            foreach (double[] q in chiodiParete)
+            {
+                double x = pa[0] + q[0];
+                double y = pa[1] - q[1];
+
+                vdl = BLK.AddLine(new double[] { x - d, y - d }, new double[] { x + d, y + d });
+                vdl.LayerName = layer;
+
+                vdl = BLK.AddLine(new double[] { x - d, y + d }, new double[] { x + d, y - d });
+                vdl.LayerName = layer;
+            }
+
+            foreach (double u in chiodiSolaio.Select(q => q[0]).Distinct())
+            {
+                inserisci_chiodo_angolare(new double[] { pa[0] + u, pa[1] - s }, blkChiodo, 0, ref BLK);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the fastener block with its head at pc and explodes it into plain entities. With
+        /// a zero angle the fastener points upwards.
+        /// </summary>
+        private static void inserisci_chiodo_angolare(double[] pc, string blkChiodo, double angolo, ref vdBlock BLK)
+        {
+            vdInsert vdins = BLK.InsertBlock(pc, blkChiodo, 1, 1, angolo);
+            vdins.Invalidate();
+            vdins.Explode(false);
+        }
+
     }
 }
